The card art test covers only well-formed input: every pack it names exists and is a real bundle, and every index.txt line has a key and a pack. The export job also reads what earlier sessions or the game left on disk, so nothing pins down what happens when index.txt names a pack that is gone, names a file that is not a bundle, or has a line without a pack or a blank line. A test should make sure that render ticks get through such entries without throwing, write no art for the broken keys, and still export the keys that are sound.

The one existing fact builds a clean world. It has two zip bundles that WriteBundle produces, one of them loaded through UnityEngine.AssetBundle.LoadFromFile, and an index.txt with a single well-formed line, "C102_Owl\tcardskinparts_pack1.bundle\n". It then drives OnRenderState until the variant file appears and checks sizes, pixels, the copied base art and the rewritten index. Every input the job reads is valid, so the test says nothing about the paths that handle damaged input.

Those paths are real. index.txt sits in the art folder across sessions, and the plug-in appends to it as it exports. The packs folder belongs to the game, and an update can rename or drop a pack. A line such as "C101_Fox\tcardskinparts_gone.bundle" points at a file that does not exist. A pack on disk may be truncated or not a bundle at all. A line can lose its tab and pack, and the file can end with a blank line. If the job throws on any of these inside a render tick, the whole export probably stalls, and every key queued behind the bad one never gets art.

I want a second fact that feeds all of these to the job at once and puts one sound key last in the queue. That key is C104_Bat, in a real bundle that index.txt names correctly. If its art shows up, the ticks got past every broken entry queued before it. If no art file exists for the broken keys, the job did not write a half-decoded image for them.

To keep the queue order deterministic I follow the first fact. The deck is the commander C001_MC_Ember plus C101_Fox and C102_Owl, passed through Profile with the same arity as today. C103_Elk and then C104_Bat come from CreateCardEvent with created ids 300 and 301. That is the way the first fact brings in its variant, so I know the event and UserCardData(new CardData(...)) construction work. Bat is queued after everything else, so waiting for Bat's file means the others have already been tried.

The broken cases map onto keys as follows. Fox's line names cardskinparts_gone.bundle, which is not written. Owl's line names cardskinparts_pack2.bundle, which I write as four raw bytes, 1, 2, 3, 4, so it is no zip. Elk's line is just "C103_Elk" with no tab, followed by an empty line. Bat's line names cardskinparts_pack3.bundle, a real bundle with a 16 by 16 red layer. No bundle is loaded through AssetBundle in this fact, so none of the broken keys can fall back to a loaded bundle, and the assertions that their files are absent mean what they say.

For Bat the existing scale holds. 64 by 32 gives 8 by 4 and 32 by 40 gives 4 by 5, so art is stored at an eighth of the source size, and 16 by 16 should decode as 2 by 2. The layer is solid red at full alpha, so the first pixel should equal Red. I also check that index.txt keeps a line starting with "C104_Bat\tcardskinparts_pack3.bundle\t". That is the same shape the first fact shows for an indexed pack once it has been exported. I assert nothing about how the broken lines look afterwards, because that would fix behaviour the task does not ask about.

Both facts now need the packs path and the render-until-file loop, so I pull each into a small helper rather than copy them. The packs path becomes a PacksFolder(root) function with the same Path.Combine segments. The loop becomes RenderUntil(path, tick), which takes an Action for the tick, calling the loop by the variable rules today. A delegate keeps the helper free of whatever type Begin returns, which I would otherwise have to name. The first fact passes the variant path and a lambda that calls rules.OnRenderState(rules.State), so its behaviour is the same: the same 30 second deadline and the same 50 millisecond sleep.

I considered adding the bad lines to the first fact's index.txt instead. That fact already checks the index line for C102_Owl by exact match. Mixing damaged lines into it would blur which failure comes from which cause, and it could shift how the rewritten index looks, which would loosen a check I must keep. A separate fact with its own temporary root through PluginHost keeps the well-formed case as strict as it is now.

Here is what the examples give. Under the present file there is no case at all for a missing pack or a non-zip pack, so a job that throws on cardskinparts_pack2.bundle would pass every test. Under the new fact, a job that throws in OnRenderState surfaces the exception out of RenderUntil and fails. A job that skips bad entries writes Bat's 2 by 2 red PNG, and the fact then checks that C101_Fox, C102_Owl, C103_Elk and C001_MC_Ember have no files. A job that stalls silently never writes Bat's file, the loop runs out after 30 seconds, and Decode fails on the missing file.

There are two edge cases in the setup itself. The new fact changes BepInEx.Paths.GameRootPath just as the first one does, so it restores the old value in a finally block to keep later plug-in tests in the collection unaffected. The [Collection("Plugin")] attribute already serialises these facts, so changing that global is no worse than it is today. The blank line before Bat's line in the index is deliberate, since appends after a crash can probably leave one.

Nothing outside this test class changes. PluginHost, CardArtFolder, PngImage and the stand-in engine types are used exactly as they are already called here. WriteBundle and Write keep their signatures, and the new helpers are private statics beside Decode.

@@ -21,7 +21,7 @@
         using var host = new PluginHost();
         var root = Path.GetDirectoryName(host.Sessions)!;
         var art = Path.Combine(root, CardArtFolder.FolderName);
-        var packs = Path.Combine(root, "game", "OriginsTCG_Data", "StreamingAssets", "Addressables", "StandaloneWindows64");
+        var packs = PacksFolder(root);
         Directory.CreateDirectory(packs);
         Directory.CreateDirectory(art);
         // The game's loaded bundle: a two-layer art (red, and half-alpha white over the top half only) and a base
@@ -45,8 +45,7 @@
             rules.AddGameEvent(new CreateCardEvent(1) { Card = new UserCardData(new CardData("C103_Elk_V00003", "Elk")), CreatedCardId = 300 });
 
             var variant = CardArtFolder.PathFor(art, "C103_Elk_V00003");
-            for (var deadline = DateTime.UtcNow.AddSeconds(30); !File.Exists(variant) && DateTime.UtcNow < deadline; Thread.Sleep(50))
-                rules.OnRenderState(rules.State);
+            RenderUntil(variant, () => rules.OnRenderState(rules.State));
 
             var layered = Decode(art, "C101_Fox", out var width, out var height);
             Assert.Equal((8, 4), (width, height));
@@ -67,8 +66,61 @@
         }
     }
 
+    [Fact]
+    public void RenderTicksSkipMissingAndUnreadablePacksAndMalformedIndexLinesAndStillExportTheRest()
+    {
+        using var host = new PluginHost();
+        var root = Path.GetDirectoryName(host.Sessions)!;
+        var art = Path.Combine(root, CardArtFolder.FolderName);
+        var packs = PacksFolder(root);
+        Directory.CreateDirectory(packs);
+        Directory.CreateDirectory(art);
+        // index.txt names a pack that is not on disk, a pack that is no bundle at all, a key with no pack and a blank
+        // line; only the last key, queued after all the others, sits in a sound pack.
+        File.WriteAllBytes(Path.Combine(packs, "cardskinparts_pack2.bundle"), [1, 2, 3, 4]);
+        WriteBundle(Path.Combine(packs, "cardskinparts_pack3.bundle"), ("C104_Bat", 16, 16, [_ => Red]));
+        File.WriteAllText(Path.Combine(art, "index.txt"),
+            "C101_Fox\tcardskinparts_gone.bundle\nC102_Owl\tcardskinparts_pack2.bundle\nC103_Elk\n\nC104_Bat\tcardskinparts_pack3.bundle\n");
+        var gameRoot = BepInEx.Paths.GameRootPath;
+        BepInEx.Paths.GameRootPath = Path.Combine(root, "game");
+        try
+        {
+            host.Load();
+            var parameters = new BattleParameters { MatchType = KoinGames.Game.Battle.Systems.MatchType.Ranked, LocalPlayerIndex = 0 };
+            parameters.Users.Add(Profile("Ada", "Embers", "C001_MC_Ember", "C101_Fox", "C102_Owl"));
+            parameters.Users.Add(Profile("Bo", "Tides", "C001_MC_Ember", "C101_Fox", "C102_Owl"));
+            var rules = Begin(parameters, "m-art-broken");
+            rules.AddGameEvent(new CreateCardEvent(1) { Card = new UserCardData(new CardData("C103_Elk", "Elk")), CreatedCardId = 300 });
+            rules.AddGameEvent(new CreateCardEvent(1) { Card = new UserCardData(new CardData("C104_Bat", "Bat")), CreatedCardId = 301 });
+
+            RenderUntil(CardArtFolder.PathFor(art, "C104_Bat"), () => rules.OnRenderState(rules.State));
+
+            var bat = Decode(art, "C104_Bat", out var width, out var height);
+            Assert.Equal((2, 2), (width, height));
+            Assert.Equal(Red, bat[..4]);
+            foreach (var key in new[] { "C001_MC_Ember", "C101_Fox", "C102_Owl", "C103_Elk" })
+                Assert.False(File.Exists(CardArtFolder.PathFor(art, key)), key);
+            var index = File.ReadAllLines(Path.Combine(art, "index.txt"));
+            Assert.Contains(index, line => line.StartsWith("C104_Bat\tcardskinparts_pack3.bundle\t", StringComparison.Ordinal));
+        }
+        finally
+        {
+            BepInEx.Paths.GameRootPath = gameRoot;
+        }
+    }
+
     private static byte[] Decode(string art, string key, out int width, out int height)
         => PngImage.Decode(File.ReadAllBytes(CardArtFolder.PathFor(art, key)), out width, out height);
+
+    private static string PacksFolder(string root)
+        => Path.Combine(root, "game", "OriginsTCG_Data", "StreamingAssets", "Addressables", "StandaloneWindows64");
+
+    /// <summary>Runs render ticks until <paramref name="path"/> exists or thirty seconds pass.</summary>
+    private static void RenderUntil(string path, Action tick)
+    {
+        for (var deadline = DateTime.UtcNow.AddSeconds(30); !File.Exists(path) && DateTime.UtcNow < deadline; Thread.Sleep(50))
+            tick();
+    }
 
     /// <summary>
     /// A bundle of the stand-in engine: per key a skin part prefab whose one material holds the key's texture array,
